The patient DTO gives the admission side both a date and a derived time of day, but the discharge side is only a raw nullable date. Anyone showing a patient has to work out again, each time, whether the patient has been discharged, at what time, and how many days the stay lasted. The only day count on the DTO is a stored number that nothing checks against the dates. The DTO should carry read-only discharge values and a date-based length of stay, so callers get one consistent answer. The comments should say how these relate to the existing fields.

Today the admission side of the DTO has two members. InHospatilDate holds the full admission timestamp, and InHospatilTime is an expression-bodied property that returns InHospatilDate?.TimeOfDay. So a date of 14:30 gives 14:30:00 and a null date gives null. The discharge side has only OutHospatilDate, a plain auto-property. There is nothing that pulls the time of day out of it, and nothing that says whether a value there means the patient has left. The asymmetry is plain in the declarations, and every consumer of the DTO has to repeat that logic.

The length of stay has the same gap. InHospatilDay is a stored int, and its comment says outright that it is set by whoever fills the DTO and not derived from InHospatilDate or OutHospatilDate. That is a fair choice for a value that comes from the source system. But there is no derived figure to set beside it, so a caller who wants the real span between the two dates has to compute it, and each caller may do it differently.

I want to add computed, get-only members in the same style as InHospatilTime. The first is OutHospatilTime, which mirrors the existing property exactly. The second is IsDischarged, which is simply OutHospatilDate.HasValue. The third is StayDays, an int? built from the two dates. I keep InHospatilDay untouched, because it is a stored value and other code may depend on it. Changing its meaning or turning it into a computed value would change what the mapping fills and what callers read. The new member sits next to it, and the comment says the two can differ.

Computed properties fit here because the DTO already uses one. The service builds these DTOs with Mapster's Adapt from an ordered query into PatientInfoDto[]. Mapster maps onto settable members, so a get-only property like InHospatilTime is skipped as a destination and just reads the mapped values afterwards. The new members act the same way, so the mapping call needs no change. It still yields the same array with the same stored values, plus the extra read-only members.

For StayDays I count calendar days, not elapsed time. I take OutHospatilDate.Value.Date minus InHospatilDate.Value.Date and read .Days. Elapsed time would give fractional or truncated results that depend on the clock hour. A patient admitted late in the evening and discharged the next morning would then count as zero days, which is not how a ward counts a stay. Comparing the date parts avoids that.

A same-day admission and discharge gives a difference of zero. I count it as one day, because a patient who was admitted and discharged was in hospital for that day, and a zero would read like missing data. Any larger difference is returned as is. So admission on 2024-03-01 at 14:30 with discharge on 2024-03-04 at 09:15 gives 3, even though less than three full days passed. Admission and discharge both on 2024-03-01, at 08:00 and 17:00, gives 1. Today neither case yields anything on the DTO except whatever was stored in InHospatilDay.

The edge cases are missing dates and inverted dates. If either date is null, there is no stay to measure yet, so StayDays is null. That covers a patient who is still in hospital. Returning a count against "today" would make the DTO depend on the clock and give different answers on each serialization. If OutHospatilDate falls on an earlier calendar day than InHospatilDate, the data is inconsistent, and I return null rather than a negative number, which a display would show as nonsense. Both dates are compared through .Date, so the time-of-day parts never make a same-day pair look inverted.

IsDischarged looks only at OutHospatilDate. The DTO also has PatientStatus and DieDate, and a caller might expect one of those to count too. I do not combine them. The meaning of the PatientStatus enum values is defined elsewhere and probably differs between sources, and a death date does not by itself say the discharge record has been written. Instead I add comments on DieDate and PatientStatus saying that neither feeds IsDischarged or StayDays, and that the status and the flag can disagree when the data does. This follows the file's existing habit of stating what is not kept consistent, as it does for Age and BirthDate or IsAllergic and Allergy.

Several comments need updating so they stay true. The InHospatilDate comment says only that InHospatilTime reads its time part, so I add that it also feeds StayDays. The InHospatilDay comment stays accurate about itself, but I point it at the derived counterpart. OutHospatilDate gets a summary, matching the one on InHospatilDate, that names the members reading it. The InHospatilTime comment stays as it is, since its own behaviour does not change.

Serialized output gains three fields: OutHospatilTime, IsDischarged and StayDays, plus nothing removed or renamed. PatientExchangeBedDto holds a PatientInfoDto? and serializes it the same way. Adding fields to a response is compatible for readers that ignore unknown members. Nothing that is stored or imported changes, because these members cannot be set.

A test should pin down the following. StayDays is null when either date is null. It is 1 for a same-day pair whatever the hours. It is the plain calendar difference for multi-day stays, including the late-evening to early-morning case giving 1. It is null for an inverted pair. OutHospatilTime should return the time of day, or null, exactly as InHospatilTime does. IsDischarged should follow OutHospatilDate alone, with a DieDate set and no discharge date still giving false.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Holds both date and time of admission, and InHospatilTime reads its time part.
+    /// Together with OutHospatilDate it also feeds StayDays.
     /// </summary>
     public DateTime? InHospatilDate { get; set; }
 
@@ -42,14 +43,54 @@
 
     /// <summary>
     /// A stored count set by whoever fills this DTO, not derived here from InHospatilDate or
-    /// OutHospatilDate.
+    /// OutHospatilDate. StayDays is the derived counterpart, and the two can differ.
     /// </summary>
     public int InHospatilDay { get; set; }
+
+    /// <summary>
+    /// Computed, not stored: the number of calendar days from the admission date to the discharge
+    /// date, counting a same-day discharge as one day. It is null while either date is missing, and
+    /// also null when OutHospatilDate falls on an earlier day than InHospatilDate.
+    /// </summary>
+    public int? StayDays
+    {
+        get
+        {
+            if (InHospatilDate is null || OutHospatilDate is null)
+            {
+                return null;
+            }
+
+            var days = (OutHospatilDate.Value.Date - InHospatilDate.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days == 0 ? 1 : days;
+        }
+    }
 
     public string InCondition { get; set; }
     public string InType { get; set; }
     public string InUserCode { get; set; }
+    /// <summary>
+    /// Holds both date and time of discharge, and OutHospatilTime reads its time part. A value here
+    /// is what IsDischarged and StayDays treat as a discharge.
+    /// </summary>
     public DateTime? OutHospatilDate { get; set; }
+
+    /// <summary>
+    /// Computed, not stored: the time-of-day part of OutHospatilDate, mirroring InHospatilTime, so a
+    /// discharge at 09:15 yields 09:15:00, and a null date yields null.
+    /// </summary>
+    public TimeSpan? OutHospatilTime => OutHospatilDate?.TimeOfDay;
+
+    /// <summary>
+    /// Computed, not stored: true once OutHospatilDate holds a value, and false otherwise.
+    /// </summary>
+    public bool IsDischarged => OutHospatilDate.HasValue;
+
     public string OutUserCode { get; set; }
     public string IdentityNo { get; set; }
     public string CardNo { get; set; }
@@ -70,6 +111,9 @@
     /// </summary>
     public string AccountDate { get; set; }
     public string Allergy { get; set; }
+    /// <summary>
+    /// A death date alone does not count as a discharge for IsDischarged or StayDays.
+    /// </summary>
     public DateTime? DieDate { get; set; }
     public string Job { get; set; }
     public string MobilePhone { get; set; }
@@ -81,6 +125,10 @@
     /// </summary>
     public bool IsAllergic { get; set; }
     public bool IsMdr { get; set; }
+    /// <summary>
+    /// IsDischarged reads OutHospatilDate only, not this status, so the two can disagree when the
+    /// data does.
+    /// </summary>
     public PatientStatus PatientStatus { get; set; }
     /// <summary>
     /// NurseLevel is an enum and NurseLevelValue a string, and both are kept side by side.
